The input handlers in the main scene screen each repeat their own "are there listeners" check. For the character area and the cards it is squeezed into one-line lambdas that name the event twice, while the button handler spells out the same check differently. Make this wiring readable, with the check stated once per event shape. Which events fire, when, and with what values must not change.

The character area's drag, press and click handlers and the card click handler each have the form "if the event is not null, call the event", packed into braces on one line. The event name appears twice, so the part that matters, which value goes to which event, sits at the far end of a long line. A copy that tests one event and calls another would still compile whenever both take the same arguments, and would be easy to miss. The handler that uses getEvent does the same job in a third style, with a local variable and a multi-line if.

I want one small private method that takes the listeners and calls them if there are any, plus a generic overload for events that carry a value. Each lambda then says only what it forwards: the delta, the pressed state, the index or nothing. The null-conditional call would be shorter still, but the surrounding code checks for null by hand, and whether the project's compiler accepts the newer syntax would have to be checked first. Starting every event with an empty delegate is no good either: the main scene task calls ClearContext before attaching its handlers, and that method probably sets the events back to null.

The timing of the read is the thing to be careful about. An event passed as an argument is evaluated when the lambda body runs, so it has to stay inside the lambda. Handing its value over while the wiring is being set up would capture null and never see listeners attached afterwards. The same goes for getEvent: it must still be called at click time, as its comment says. The card lambda also has to keep using the per-iteration index, not i.

Take a click on the third card, where index is 2. Today the lambda finds EventOnCardClick non-null and calls it with 2; afterwards the generic overload receives the same delegate and 2, and makes the same call. A drag with delta (4, -1) reaches EventOnCharacterShowDrag as (4, -1) both ways. With no listener attached, both forms do nothing. The one difference inside is that the event is read once instead of twice for these four handlers, which changes nothing for input handled on a single thread. An exception thrown by a listener still propagates, since nothing catches it in either form.

No event changes its name or type, so the handlers that the main scene task attaches keep compiling and receive the same arguments. A test should attach listeners after the wiring is done and check that drag, press, character click, card click and a button click each arrive once with the right value. It should also fire the same inputs with no listeners and expect silence, and click two different cards to confirm that each reports its own index.

@@ -190,9 +190,9 @@
         // A drag passes its delta, a press passes whether the area is held, and a click passes
         // nothing.
         var collider = UIEventListener.Get(CharacterShowCollider.gameObject);
-        collider.onDrag += (go, delta) => { if (EventOnCharacterShowDrag != null) EventOnCharacterShowDrag(delta); };
-        collider.onPress += (go, isPress) => { if (EventOnCharacterShowPress != null) EventOnCharacterShowPress(isPress); };
-        collider.onClick += go => { if (EventOnCharacterShowClick != null) EventOnCharacterShowClick(); };
+        collider.onDrag += (go, delta) => Raise(EventOnCharacterShowDrag, delta);
+        collider.onPress += (go, isPress) => Raise(EventOnCharacterShowPress, isPress);
+        collider.onClick += go => Raise(EventOnCharacterShowClick);
 
         var icons = cardIcons;
         for (int i = 0; i < icons.Length; i++)
@@ -200,7 +200,7 @@
             // Each lambda gets its own copy of i; capturing i itself would make every card report
             // 5, the value i holds after the loop.
             int index = i;
-            UIEventListener.Get(icons[i].gameObject).onClick += go => { if (EventOnCardClick != null) EventOnCardClick(index); };
+            UIEventListener.Get(icons[i].gameObject).onClick += go => Raise(EventOnCardClick, index);
         }
         // The bubble starts hidden, which matches the initial _talkHideTime of -1.
         CharacterTalk.SetActive(false);
@@ -215,12 +215,30 @@
         {
             // Reading the event when the click happens reaches whatever listeners are attached at
             // that moment.
-            var action = getEvent();
-            if (action != null)
-            {
-                action();
-            }
+            Raise(getEvent());
         };
+    }
+
+    /// <summary>
+    /// Calls the listeners of an event, or does nothing when it has none.
+    /// </summary>
+    private static void Raise(Action listeners)
+    {
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
+    /// <summary>
+    /// The same for an event that carries a value.
+    /// </summary>
+    private static void Raise<T>(Action<T> listeners, T value)
+    {
+        if (listeners != null)
+        {
+            listeners(value);
+        }
     }
 
     protected override void Update()
